When the encrypted secrets file exists but the key file for the file-based cipher is missing, reading a key silently writes a brand-new random key file before decryption fails. The old secrets can then never be read, and a mismatched key now sits where the real one belongs. Decrypting should never create a key. It should fail clearly and leave the key location untouched.

FileKeySecretCipher gets its key through LoadOrCreateKey in both Protect and Unprotect. That method reads the key file if it exists. Otherwise it creates the directory, draws 32 random bytes, writes them as the key file and returns them. Creating the key makes sense when encrypting, because the first SetKey on a fresh install has nothing to load. For decryption it is wrong. Unprotect only runs when the secrets file already exists, since ReadAll returns an empty map first when it does not. So any ciphertext reaching Unprotect was made under some earlier key, and a freshly invented key cannot open it.

Take the case where the secrets file holds valid data and the key file has been deleted or has not been restored yet. Today GetKey reaches Unprotect. The header check passes. LoadOrCreateKey writes a new 32-byte key file. Decrypt then throws a tag-mismatch CryptographicException. The exception is correct, but the cipher has left a new key on disk. SetKey also goes through ReadAll first, so it fails the same way, and every later call keeps failing against the wrong key. Restoring the real key now means noticing and overwriting a file that looks valid. The existing comment in LoadOrCreateKey already states the intent: a new key must not be paired with secrets encrypted under the old one. Today that is only enforced for a wrong-length file, not for a missing one.

I want to split loading from creating. LoadKey returns the key, or null when the file does not exist, and keeps the existing length check and its message. CreateKey does the directory creation and the private write. LoadOrCreateKey becomes LoadKey() ?? CreateKey(), so Protect behaves exactly as before. Unprotect calls LoadKey and throws a CryptographicException with its own message when it gets null. It throws CryptographicException rather than FileNotFoundException so callers that already handle cipher failures from this class see the same exception family. Another option is a flag on LoadOrCreateKey, but two small methods read more plainly than a boolean argument whose meaning depends on the caller.

Edge cases: the header check in Unprotect still runs before any key access, so short or wrong-version input is refused as before. A wrong-length key file still throws the corrupted-key message from both paths. A fresh install is unaffected: GetKey on a missing secrets file never reaches the cipher, and the first SetKey reaches Protect, which still creates the key. The DPAPI cipher has no key file and needs nothing.

A test should pin down that after writing one secret, deleting the key file and calling GetKey throws a CryptographicException and the key file still does not exist. A second test should confirm that SetKey on an empty directory still creates the key file and round-trips the value.

@@ -152,7 +152,10 @@
             throw new CryptographicException("秘密のファイルの形式が違います。");
         var cipher = encrypted.AsSpan(1 + NonceSize + TagSize);
         var plain = new byte[cipher.Length];
-        using var aes = new AesGcm(LoadOrCreateKey(), TagSize);
+        // Data to decrypt was made under an existing key. A fresh key could never open it and
+        // would be left paired with secrets encrypted under the old one, so none is created here.
+        var key = LoadKey() ?? throw new CryptographicException("鍵のファイルがありません。");
+        using var aes = new AesGcm(key, TagSize);
         // Decrypt checks the tag against the ciphertext and Aad and throws on a mismatch, so
         // altered data or a wrong key never yields plaintext.
         aes.Decrypt(encrypted.AsSpan(1, NonceSize), cipher,
@@ -160,16 +163,21 @@
         return plain;
     }
 
-    byte[] LoadOrCreateKey()
-    {
-        if (File.Exists(keyFile))
-        {
-            var key = File.ReadAllBytes(keyFile);
-            // A key file of the wrong length throws instead of being replaced, which keeps a new
-            // key from being paired with secrets encrypted under the old one.
-            if (key.Length != KeySize) throw new CryptographicException("鍵のファイルが壊れています。");
-            return key;
-        }
+    byte[] LoadOrCreateKey() => LoadKey() ?? CreateKey();
+
+    /// <summary>Returns null when the key file does not exist.</summary>
+    byte[]? LoadKey()
+    {
+        if (!File.Exists(keyFile)) return null;
+        var key = File.ReadAllBytes(keyFile);
+        // A key file of the wrong length throws instead of being replaced, which keeps a new
+        // key from being paired with secrets encrypted under the old one.
+        if (key.Length != KeySize) throw new CryptographicException("鍵のファイルが壊れています。");
+        return key;
+    }
+
+    byte[] CreateKey()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(keyFile)!);
         var created = RandomNumberGenerator.GetBytes(KeySize);
         PrivateFile.WriteAllBytes(keyFile, created);
